The argument checks in the object provider give misleading errors. An empty Guid, or an empty string passed to the Save or Delete overloads that take XML, is rejected with ArgumentNullException and the framework's stock "Value cannot be null." message. That tells a caller nothing about what was actually wrong, because a Guid is never null. The object ids given for a definition-and-object lookup are also never checked one by one, so an empty id reaches the server. Each rejection should say plainly what was wrong. An empty object id should be caught before anything is sent. The exception types and parameter names must stay the same.

Every read path in this provider guards its arguments the same way. It compares a Guid with Guid.Empty, or tests a type name for null or zero length, and throws `new System.ArgumentNullException("name")`. The comment in GetObjectIds says this is deliberate: an empty id is reported as ArgumentNullException rather than ArgumentException, to match the other Guid checks. I want to keep that decision. Subclasses and callers may already catch ArgumentNullException and look at ParamName. The weakness is only the message. With the one-argument constructor, the text is the framework's generic "Value cannot be null." plus the parameter name. For a Guid that is simply wrong. The caller passed a value, just the empty one. The same applies to the string checks: `string.IsNullOrEmpty(objectXml)` and `0 == objectType.Length` reject an empty string while claiming it was null.

Take a concrete case. GetObjectIds(Guid.Empty, "Task", scope) today throws ArgumentNullException with ParamName "parentId" and a Message that starts "Value cannot be null." Save("") throws ArgumentNullException("objectXml") with the same opening sentence. Someone reading the log would look for a null that never existed. With the two-argument constructor, ArgumentNullException(paramName, message), the type and ParamName stay exactly as they are. The Message then reads "The parent id must not be Guid.Empty." or "The object xml must not be null or empty.", and the framework still appends the parameter name.

I considered switching the Guid checks to ArgumentException, or to ArgumentOutOfRangeException. Those types describe the situation more accurately. But the existing comment makes the current type an explicit choice, and any caller that catches ArgumentNullException today would silently stop catching. Improving the text is the part I can fix without moving anyone's error handling.

The checks to touch are in GetObjectIds (parentId and objectType), Save(string) and Delete(string) (objectXml), GetObjectPropertiesXml (all four arguments), the protected array overload of GetDefinitionAndObjectXml, and the organization and parent checks in _getGenericObjectData. The last of these matters most, because every read method except GetObjectIds funnels through it. That includes GetObjectXml, GetObjectXmlDoc and GetObjectCollection, and through them the subclasses that call GetObjectXml with the organization id passed twice. When GetDefinitionXml is given an empty organization id, the failure surfaces there with ParamName "organizationId". The organization check runs before the parent check, so the new message names the organization. The comment in GetDefinitionXml about failing with ArgumentNullException stays true.

Some null checks I leave with the default text: `collection` in the Save and Delete overloads, `objectXml` in Save(XmlDocument), and `query` in _getGenericObjectData. Those are real reference nulls, and "Value cannot be null." is accurate for them. Rewording them would only add noise.

The second gap is in the array overload of GetDefinitionAndObjectXml. Its comment admits that empty ids and empty arrays are rejected but each element is not checked. The single-id public overload wraps its id in a one-element array, and its own comment says an empty id is not rejected at that point. So today GetDefinitionAndObjectXml(org, "Task", Guid.Empty) builds a definition query for the id Guid.Empty and sends it to getgenericinstancedata. The server then either returns nothing useful or fails with a fault that has no link to the bad argument. The same happens with an array such as { id1, Guid.Empty }. Every other object id in this class, for example objectId in GetObjectPropertiesXml, is rejected up front when empty, so this is a hole in the class's own rule.

I close it in the array overload rather than the single-id one, because that one place covers both. The check loops over objectIds after the null-or-empty-array test. It throws ArgumentNullException with ParamName "objectIds" and a message that gives the index, built with string.Format and the invariant culture so the text does not vary with locale. For { id1, Guid.Empty } the message is "The object id at index 1 must not be Guid.Empty." For the single-id overload the message names index 0. The ParamName is "objectIds" rather than "objectId". I accept that, because a separate check in the single overload would either duplicate the organization and type checks or change which argument is reported first when several are bad. The two overloads' comments need rewriting, since both currently say elements are not checked.

This is a change a caller can notice. An empty object id used to reach the server and now fails locally, before any message is sent. The exception type matches every other empty-id rejection in the class. UserManagerProvider and TMWebUIProvider override the single-id overload with their own implementations, so they are probably not affected unless they call down into the protected array overload, which still has to be checked. Their calls to GetObjectXml with the organization id twice only see the reworded message when they pass Guid.Empty, and the type and ParamName are unchanged.

For the array-level check I also change the message. A null or zero-length objectIds array reports "At least one object id must be supplied." rather than a bare null complaint. A zero-length array is not null, so the old text misled there too.

Order of evaluation stays as it is everywhere. In GetObjectPropertiesXml the organization is still checked before the parent, the parent before the type, and the type before the id. Anyone relying on which argument is blamed first sees no difference. In the array overload, the element loop runs only after the organization, type and array checks pass, so a call that fails today on any of those still fails on the same one.

A test should pin down several things. Each rejected argument still throws ArgumentNullException with the same ParamName as before. The Message of each no longer begins with the generic null text and instead contains the specific wording. GetDefinitionAndObjectXml with Guid.Empty as the single id, and the array overload with { someId, Guid.Empty }, both throw before any query is issued: a test double for Query should record no call. The index in the message should be 0 and 1 respectively. Save("") and Delete("") should throw with the "null or empty" wording. Save((string)null) should still throw ArgumentNullException with ParamName "objectXml".

@@ -60,7 +60,8 @@
 				Guid organizationId, string objectType, Guid objectId)
 		{
 			// A single id is wrapped in a one-element array so the array overload's checks and
-			// query are shared; an empty id is not rejected at this point.
+			// query are shared; an empty id is rejected there as the element at index 0 of
+			// objectIds, before any query is sent.
 			return GetDefinitionAndObjectXml(organizationId, objectType, new Guid[1] { objectId } );
 		}
 
@@ -105,15 +106,18 @@
 		public System.Guid[] GetObjectIds(Guid parentId, string objectType, Api.SearchScope searchScope)
 		{
 			// An empty parent id is reported as ArgumentNullException rather than
-			// ArgumentException, the same as the other Guid checks in this class.
+			// ArgumentException, the same as the other Guid checks in this class; the message
+			// says the id was empty rather than null.
 			if (Guid.Equals(parentId, Guid.Empty))
 			{
-				throw new System.ArgumentNullException("parentId");
+				throw new System.ArgumentNullException("parentId",
+					"The parent id must not be Guid.Empty.");
 			}
 			// Null and empty type names are both rejected with the same exception.
 			if ((null == objectType) || (0 == objectType.Length))
 			{
-				throw new System.ArgumentNullException("objectType");
+				throw new System.ArgumentNullException("objectType",
+					"The object type name must not be null or empty.");
 			}
 
 			// The zero passed here selects no query options, unlike
@@ -198,7 +202,8 @@
 			// Null and empty strings are both rejected before any message is sent.
 			if (string.IsNullOrEmpty(objectXml))
 			{
-				throw new System.ArgumentNullException("objectXml");
+				throw new System.ArgumentNullException("objectXml",
+					"The object xml must not be null or empty.");
 			}
 
 			try
@@ -318,7 +323,8 @@
 		{
 			if (string.IsNullOrEmpty(objectXml))
 			{
-				throw new System.ArgumentNullException("objectXml");
+				throw new System.ArgumentNullException("objectXml",
+					"The object xml must not be null or empty.");
 			}
 
             // Unlike the collection overload, the XML string is carried as the objectXml value of
@@ -368,19 +374,23 @@
 			// All four arguments are checked here, before any query is built.
 			if (System.Guid.Equals(organizationId, System.Guid.Empty))
 			{
-				throw new System.ArgumentNullException("organizationId");
+				throw new System.ArgumentNullException("organizationId",
+					"The organization id must not be Guid.Empty.");
 			}
 			if (System.Guid.Equals(parentId, System.Guid.Empty))
 			{
-				throw new System.ArgumentNullException("parentId");
+				throw new System.ArgumentNullException("parentId",
+					"The parent id must not be Guid.Empty.");
 			}
 			if ((null == objectType) || (0 == objectType.Length))
 			{
-				throw new System.ArgumentNullException("objectType");
+				throw new System.ArgumentNullException("objectType",
+					"The object type name must not be null or empty.");
 			}
 			if (System.Guid.Equals(objectId, System.Guid.Empty))
 			{
-				throw new System.ArgumentNullException("objectId");
+				throw new System.ArgumentNullException("objectId",
+					"The object id must not be Guid.Empty.");
 			}
 
 
@@ -419,19 +429,31 @@
 		/// and the property values of that object type with the specified object id.</returns>
 		protected IXPathNavigable GetDefinitionAndObjectXml(Guid organizationId, string objectType, Guid[] objectIds)
 		{
-			// Empty ids and empty arrays are both rejected; each element of the array is not
-			// checked.
+			// Empty ids and empty arrays are both rejected, and so is any element of the array
+			// that is Guid.Empty; the message names the index of the first such element.
 			if (Guid.Equals(organizationId, Guid.Empty))
 			{
-				throw new System.ArgumentNullException("organizationId");
+				throw new System.ArgumentNullException("organizationId",
+					"The organization id must not be Guid.Empty.");
 			}
 			if ((null == objectType) || (0 == objectType.Length))
 			{
-				throw new System.ArgumentNullException("objectType");
+				throw new System.ArgumentNullException("objectType",
+					"The object type name must not be null or empty.");
 			}
 			if ((null == objectIds) || (0 == objectIds.Length))
 			{
-				throw new System.ArgumentNullException("objectIds");
+				throw new System.ArgumentNullException("objectIds",
+					"At least one object id must be supplied.");
+			}
+			for (int i = 0; i < objectIds.Length; i++)
+			{
+				if (Guid.Equals(objectIds[i], Guid.Empty))
+				{
+					throw new System.ArgumentNullException("objectIds",
+						string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"The object id at index {0} must not be Guid.Empty.", i));
+				}
 			}
 
 			// The organization id is not part of this query; it is applied as both the
@@ -460,14 +482,17 @@
 			Api.ObjectModel.ICeafQuery query)
 		{
 			// Every read path in this class goes through these checks, so an empty organization or
-			// parent id always fails before any message is sent.
+			// parent id always fails before any message is sent, with a message saying which id
+			// was empty.
 			if (Guid.Equals(organizationId, Guid.Empty))
 			{
-				throw new System.ArgumentNullException("organizationId");
+				throw new System.ArgumentNullException("organizationId",
+					"The organization id must not be Guid.Empty.");
 			}
 			if (Guid.Equals(parentId, Guid.Empty))
 			{
-				throw new System.ArgumentNullException("parentId");
+				throw new System.ArgumentNullException("parentId",
+					"The parent id must not be Guid.Empty.");
 			}
 			if (null == query)
 			{
